Each of the six equipped-slot lookups (weapon, helmet, armour, shield, boots, accessory) repeats the same eight-line search over the carried equipment. The only difference between them is the item type they compare against. That makes the rule for what counts as the equipped item of a slot hard to audit and easy to break: a future change to it, or a new slot, has to be copied into every method. Please rewrite the lookups so this rule is written once. Every public lookup must keep its name and return exactly what it returns today.

Today Get_E_Weapon, Get_E_Helmet, Get_E_Armer, Get_E_Shield, Get_E_Boot and Get_E_Accessory all do the same work. Each loops over haveEquipment and returns the first Equipment whose item_type equals a particular `(int)Equipment.ItemType` value and whose `e` flag is set. If nothing matches, each returns null. The bodies are identical apart from the enum member, so the selection rule is written six times. The comment on Get_E_Weapon already admits this by saying that "the other Get_E_ methods search the same way".

The real weakness is that the definition of an equipped item in a slot lives in six places. Suppose someone tightens it, for example by preferring a different order or adding a second condition. They would have to find and update every copy. Missing one would make a single slot behave differently, and the compiler would give no warning.

I want one private helper that takes the item type as an int and holds the loop, the condition `a.item_type == itemType && a.e`, the first-match return and the final `return null`. Each public Get_E_ method then shrinks to a single call that passes `(int)Equipment.ItemType.X`. I pass an int rather than the ItemType value because the existing comparisons already cast the member to int and compare it with item_type. Keeping that cast at the call site reproduces exactly the comparison that happens now, whatever the declared type of ItemType is. It is probably an enum, but the int parameter means I don't have to rely on that.

Another way would be to replace the six methods with one public lookup taking a type. That would break every caller that uses the named getters, and GetHeroShield inside this class depends on Get_E_Shield. The public names are part of the class's surface, and subclasses such as Hero may use them too. So they stay, and only their bodies change. I also considered folding the five GetAdd* summing methods into a selector-based helper. They have the same duplication, but that is a separate concern, and I'm leaving it for another change to keep this one focused on slot lookup.

I'm not changing behaviour. The helper walks haveEquipment in list order and returns on the first element that matches both conditions, the same as each current body. Here are two examples. Say haveEquipment holds an unequipped weapon followed by an equipped weapon, with `e` false then true. Both the present Get_E_Weapon and the new one skip the first entry and return the second. Say instead the list holds only an equipped boot. Then Get_E_Weapon returns null, and Get_E_Boot returns that boot, before and after. An empty list gives null for every slot in both versions. A null haveEquipment throws from the foreach exactly as it does now, because the helper iterates the same field.

The only comment that becomes wrong is the one in Get_E_Weapon about the other methods searching the same way. Once the search lives in the helper, I'll move that description into a summary on the helper and reword it to say that the Get_E_ methods forward there. GetHeroShield needs no change, since it still calls Get_E_Shield and gets the same result or null.

A test should pin the contract down per slot. Give haveEquipment one item of each type with mixed `e` flags, including two items of the same type where only the second is equipped. Then check that each Get_E_ method returns the expected instance, or null when its slot has no equipped item. It should also check that GetHeroShield returns 0 when no shield is equipped and the shield's value otherwise. The same assertions should pass before and after the rewrite, which is the point of the exercise.

The result is shorter, and the slot rule now has a single home. Adding a slot later means one new one-line method instead of another copy of the loop.

@@ -405,54 +405,40 @@
         return status.GetMaxMp();
     }
 
+    /// <summary>
+    /// Returns the first equipped item of the given type in list order, or null when none of that
+    /// type is equipped; every Get_E_ method forwards here.
+    /// </summary>
+    private Equipment GetEquipped(int itemType)
+    {
+        foreach (Equipment a in haveEquipment)
+        {
+            if (a.item_type == itemType && a.e)
+            {
+                return a;
+            }
+        }
+        return null;
+    }
+
     public Equipment Get_E_Weapon()
     {
-        // Returns the first equipped item of this type in list order, or null when none is
-        // equipped; the other Get_E_ methods search the same way.
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Weapon && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Weapon);
     }
 
     public Equipment Get_E_Helmet()
     {
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Helmet && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Helmet);
     }
 
     public Equipment Get_E_Armer()
     {
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Armer && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Armer);
     }
 
     public Equipment Get_E_Shield()
     {
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Shield && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Shield);
     }
 
     public int GetHeroShield()
@@ -467,26 +453,12 @@
 
     public Equipment Get_E_Boot()
     {
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Boot && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Boot);
     }
 
     public Equipment Get_E_Accessory()
     {
-        foreach (Equipment a in haveEquipment)
-        {
-            if (a.item_type == (int)Equipment.ItemType.Accessory && a.e)
-            {
-                return a;
-            }
-        }
-        return null;
+        return GetEquipped((int)Equipment.ItemType.Accessory);
     }
 
     // 聖母
